The HRM import test checks Khoa B and staff 1 closely, but Khoa A and staff 0 are only counted. The department search is also checked only before the rename. The test should pin down the untouched department and its staff member, and show that search reflects HRM changes.

Today the test asserts that `Count("HRMOid = @0", staff[0])` equals 1 after both imports. It never loads staff 0's user, its full name, its unit or its `NhanVien` row. Khoa A (`d1`) is never loaded from `PhongBans` at all. So an import that attached Khoa A to the wrong parent, or gave staff 0 the wrong department or position, would still pass. That matters because Khoa A is the department nothing changes between the two imports. A second import that clobbers untouched rows while updating changed ones would go unnoticed. The `GetDSTuHRM` search is likewise checked only before the HRM rows are modified. Nothing shows that it reads current HRM data after `TenBoPhan` of `d2` becomes "Khoa C".

I want to mirror the checks that already exist for Khoa B and staff 1, right after the staff 0 count. Load Khoa A with `Single`, then compare its `Ten` with `n + " Khoa A"` and its `PhongBanParentId` with `donVi.Id`. Load staff 0's `NguoiDung` and check `TenDayDu` and `DonViId`. Load its `NhanVien` and compare the triple of department, position and user ids, as is already done for staff 1. Reusing `donVi` and `chucVu` keeps these assertions tied to the same rows. For the search, I add a second `GetDSTuHRM` call after the second import with the same keyword. It is compared with an exact array so that the order stays fixed too.

Example values: staff 0 has family name "Lê " + n and given name "Nhân0". Following the rule the test already states for staff 1, the expected full name is "Lê " + n + " Nhân0". For the search, the first call yields `d1 + " " + n + " Khoa A"` and `d2 + " " + n + " Khoa B"`. After the rename the same keyword should yield `d1 + " " + n + " Khoa A"` and `d2 + " " + n + " Khoa C"`. Khoa A still comes first whether the order follows names or codes, since "A" sorts before "C" and code A before B.

No existing assertion is removed or loosened. The count check for staff 0 stays alongside the new `Single`, which is stricter. The new search call comes after the second import and before any assertions on the imported rows. It only reads HRM, so it cannot change what those assertions see.

@@ -52,6 +52,9 @@
             // Single calls below fail if the second import added rows instead of updating them.
             Hrm("UPDATE BoPhan SET TenBoPhan = '" + n + " Khoa C' WHERE Oid = '" + d2 + "'", "UPDATE HoSo SET Ten = 'Mới' WHERE Oid = '" + staff[1] + "'");
             Get("api/v1/CauHinhToanUngDung/ImportNguoiDungTuHRM?idDonVi=" + unit);
+            // The search reads HRM as it is now, so the renamed department shows its new name.
+            var renamed = Get("api/v1/CauHinhToanUngDung/GetDSTuHRM?keyword=" + Uri.EscapeDataString(n + " Khoa"));
+            Assert.Equal(new[] { d1 + " " + n + " Khoa A", d2 + " " + n + " Khoa C" }, renamed.Select(t => t["id"] + " " + t["text"]));
 
             var donVi = NDContext.PhongBans.All("HRMOid = @0", args: unit.ToString()).Single();
             Assert.Equal("donvi", donVi.Loai);
@@ -67,6 +70,16 @@
             Assert.Equal(new int?[] { khoaB.Id, chucVu.Id, b.Id }, new[] { nv.PhongBanId, nv.ChucVuId, nv.NguoiDungId });
             // Staff 0 is still present exactly once after two imports.
             Assert.Equal(1, NDContext.NguoiDungs.Count("HRMOid = @0", staff[0].ToString()));
+            // Khoa A and staff 0 were not changed in HRM; the second import leaves them as the first
+            // one made them.
+            var khoaA = NDContext.PhongBans.All("HRMOid = @0", args: d1.ToString()).Single();
+            Assert.Equal(n + " Khoa A", khoaA.Ten);
+            Assert.Equal(donVi.Id, khoaA.PhongBanParentId);
+            var a = NDContext.NguoiDungs.All("HRMOid = @0", args: staff[0].ToString()).Single();
+            Assert.Equal("Lê " + n + " Nhân0", a.TenDayDu);
+            Assert.Equal(donVi.Id, a.DonViId);
+            var nvA = NDContext.NhanViens.All("HRMHoSoOid = @0", args: staff[0].ToString()).Single();
+            Assert.Equal(new int?[] { khoaA.Id, chucVu.Id, a.Id }, new[] { nvA.PhongBanId, nvA.ChucVuId, nvA.NguoiDungId });
             Assert.Equal("TTM" + anh + "1", NDContext.NguoiDungs.All("HRMOid = @0", args: ttm.ToString()).Single().TenDangNhap);
             Assert.Equal(0, NDContext.NguoiDungs.Count("HRMOid = @0", staff[2].ToString()) + NDContext.NhanViens.Count("HRMHoSoOid = @0", staff[2].ToString()));
 
